Only triangle primitives can be initialised here: the flat and textured triangle setters exist, but there is no way to prepare a four-point flat or textured quad. Code that draws quads has to poke the length and command bytes itself. It should be able to initialise flat and textured quads the same way as triangles, with the link bits preserved and later semi-transparency and shade-texture calls still working.

The primitive setters at the end of the file each write two bytes of an entry and nothing else. SetPolyF3_main writes 4 to A0+3 and 32 to A0+7. SetPolyFT3_main writes 7 and 36. The low 24 bits at A0 stay alone, so the link that AddPrim_main and CatPrim_main maintain survives. Only triangles are covered, so any quad has to be set up by hand with the right count and code.

The two existing setters show how the values are built. For the count, the flat triangle's 4 is probably one colour word plus three vertex words, and the textured triangle adds one texture word per vertex to reach 7. For the code, the comment on SetPolyFT3_main notes that 36 is 32 with bit 2 set, so bit 2 marks texturing. A quad adds a fourth vertex and sets the next bit, 8, in the code byte. That gives a flat quad of 5 words with code 40 and a textured quad of 4 + 4 + 1 = 9 words with code 44.

I am adding two setters in the same shape as the existing ones rather than one setter that takes a vertex count or a texture flag. SetSemiTrans_main and SetShadeTex_main already take their option in A1, but the Set*Poly helpers take only the entry pointer. Keeping that calling pattern means a quad is prepared exactly like a triangle, and nothing about the existing setters changes. I will also add a sentence to the file's header comment so the description of the helper groups covers the SetPoly family.

The edge cases are the same as for the triangle setters. The whole byte at +7 is replaced, so any semi-transparency or shade-texture bit set earlier is lost, and callers must apply those afterwards. SetSemiTrans_main and SetShadeTex_main work on bits 1 and 0 of that same byte, so they combine with the new codes without any change. The new doc comments repeat that warning. The low 24 bits of the first word are not touched, so links stay valid.

Take an entry whose first word is 0x04123456 and whose byte at +7 is 38. The new flat quad setter leaves the first word's low 24 bits at 0x123456 and sets +3 to 5 and +7 to 40. The new textured quad setter gives 9 and 44, and a SetSemiTrans_main call afterwards turns 44 into 46. Today neither result is reachable without writing bytes directly, and SetPolyF3_main on the same entry would give 4 and 32. A test should pin down both byte pairs, confirm the low 24 bits at A0 are unchanged, and check that SetSemiTrans_main and SetShadeTex_main applied after the quad setters produce 42/41 and 46/45.

@@ -7,6 +7,8 @@
  * the stack, pass it to LoadImage_main and return the packed word. The Prim helpers treat the low
  * 24 bits of an entry's first word as its link. func_801C321C and func_801C3098 share the slot
  * table at 0x801D0000-2852 and the status word reached through the pointer at 0x801D0000-2856.
+ * The SetPoly helpers write a primitive's word count to byte 3 and its code to byte 7, for flat
+ * or textured triangles and quads.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -750,5 +752,30 @@
         c.V0 = 36u;
         mem.WriteU8(7+ c.A0, (byte)c.V0);
         }
+    	/// <summary>
+    	/// Quad counterpart of SetPolyF3_main: writes 5 to the byte at A0+3 and 40 to the byte at
+    	/// A0+7, where 40 is 32 with bit 3 set for the fourth vertex. The link bits are untouched
+    	/// and earlier SetSemiTrans_main or SetShadeTex_main bits are overwritten.
+    	/// </summary>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetPolyF4_main(CpuContext c, IMemory m) {
+        var mem = (PSMemory)m;
+        c.V0 = 5u;
+        mem.WriteU8(3+ c.A0, (byte)c.V0);
+        c.V0 = 40u;
+        mem.WriteU8(7+ c.A0, (byte)c.V0);
+        }
+    	/// <summary>
+    	/// Quad counterpart of SetPolyFT3_main: writes 9 and 44; 44 is 32 with bits 2 and 3 set.
+    	/// As with the other setters, call SetSemiTrans_main or SetShadeTex_main afterwards.
+    	/// </summary>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetPolyFT4_main(CpuContext c, IMemory m) {
+        var mem = (PSMemory)m;
+        c.V0 = 9u;
+        mem.WriteU8(3+ c.A0, (byte)c.V0);
+        c.V0 = 44u;
+        mem.WriteU8(7+ c.A0, (byte)c.V0);
+        }
     }
 }
